The time axis of the workload charts always splits the recorded span into ten equal parts, so a 91-minute report puts its grid lines at 9.1, 18.2, 27.3 minutes and so on, which are awkward to read. Grid lines and labels should fall on round clock intervals for any report length, with at most ten intervals. The axis should still end at the report's end, even without a grid line there.

The X axis of each chart runs to the model's MaxTime, or to 1 when that is not positive, and MajorUnit is simply a tenth of that maximum. That only gives pleasant positions when the span happens to divide well. With a MaxTime of 91 the unit is 9.1, and since every other label is kept, the visible ones sit at 18.2, 36.4, 54.6 and so on. A 1440-minute report gets a unit of 144, so its labels land on 288 and 576, which correspond to no clock interval a reader would think in. Whatever number format the axis style applies, the positions themselves are the problem.

I want the unit picked from intervals people already use for time: 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6, 12 and 24 hours. Taking the first one that is at least a tenth of the maximum keeps the present ceiling of ten intervals, so the grid never becomes denser than it is now. For spans too long even for a 24-hour step, rounding the tenth up to whole days carries the same idea on without an open-ended table.

With that rule, 91 gives a minimum of 9.1 and a unit of 10, so labels stand at 0, 20, 40, 60 and 80. For 1440 the minimum is 144 and the unit 180, with labels every six hours: 0, 360, 720, 1080 and 1440. A 60-minute report moves from a unit of 6 to 10, labelled 0, 20, 40 and 60. The steps suit the alternate labels too, because doubling any of them still gives a round interval. I considered rounding only the label text, but then a label reading 18 would sit at 18.2, which is worse than an odd number. Rounding the axis maximum up would leave empty space after the recording, so Max stays exactly as it is.

The visible cost is that the last grid line no longer always meets the right edge: at 91 the final one is at 90. Very short spans also get sparser. Under the fallback maximum of 1 the unit goes from 0.1 to 1, leaving only the origin labelled, which I accept because fractions of a minute say little on this axis. The comment beside the assignment describes ten ticks and a 6-minute example, so it has to be rewritten along with the calculation.

A test should pin the unit for 60, 91 and 1440, and the exact boundary at 100, where a tenth equals 10 and must select 10 rather than 15. It should also cover the range beyond the table: 14400 still gives 1440, while 20000 has a tenth of 2000 and gives 2880, two whole days. The choice depends on nothing but the axis maximum, so it can be a small static calculation apart from the chart, though it is private and a test would probably read MajorUnit from a loaded chart.

@@ -150,9 +150,10 @@
             maxAxisX      = model.MaxTime;
             // A non-positive MaxTime falls back to 1 so the axis always has a positive range.
             axisX.Max     = maxAxisX > 0 ? maxAxisX : 1.0;
-            // Ten major ticks. For example, MaxTime 60 gives a tick every 6 minutes, and the label
-            // filter below leaves text on 0, 12, 24, 36, 48 and 60.
-            axisX.MajorUnit = axisX.Max / 10;
+            // Ticks fall on round clock intervals, so the last one can lie short of the axis end.
+            // For example, MaxTime 91 gives a tick every 10 minutes, and the label filter below
+            // leaves text on 0, 20, 40, 60 and 80.
+            axisX.MajorUnit = GetTimeAxisMajorUnit(axisX.Max);
             axisX.AnnoCreated += (s, e) =>
             {
                 TextBlock label = (TextBlock)e.Label;
@@ -440,6 +441,28 @@
             _eventAggregator.PublishOnUIThread("DisableCaptionBar");
             base.OnActivate();
             LoadReport();
+        }
+
+        /// <summary>
+        /// Picks the smallest round clock interval, in minutes, that splits the time axis into at
+        /// most ten parts. For example, 60 gives 10 and 1440 gives 180.
+        /// </summary>
+        private static double GetTimeAxisMajorUnit(double maxTime)
+        {
+            const double MinutesPerDay = 1440.0;
+            double minUnit = maxTime / 10;
+            // 1 to 30 minutes, then 1, 2, 3, 6, 12 and 24 hours. Twice any of these is still a
+            // round interval, which matters because only every other tick is labelled.
+            double[] clockUnits = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, MinutesPerDay };
+            foreach (double unit in clockUnits)
+            {
+                if (unit >= minUnit)
+                {
+                    return unit;
+                }
+            }
+            // Longer reports step in whole days.
+            return Math.Ceiling(minUnit / MinutesPerDay) * MinutesPerDay;
         }
 
         /// <summary>
